When a name can't be used as a Structured Text identifier, the lexicon gives no hint why. It offers a pattern that matches or doesn't and a set of reserved words that contains the name or doesn't, so whoever has to fix a tag name like "Motor-1" must work out the fault alone.

We want the lexicon to state, in a short readable phrase, the first thing wrong with a name: empty, bad first character, bad later character and its position, too long, or reserved. A usable name should yield no complaint. The existing pattern and reserved words must keep accepting and refusing exactly what they do today.

The knowledge of what makes a legal name sits in two members here. SafeIdentifierPattern demands an ASCII letter followed by up to 59 letters, digits or underscores, and ReservedKeywords holds the words that are taken, compared without regard to case. Each answers only yes or no. ArtifactScanSt passes both on through its own getters, so the rest of the program asks those two questions separately and has only a refusal to show when one of them fails.

The cause is that a regular expression collapses several distinct rules into one result. With "1Motor" the match fails on the first character, with "Motor-1" it fails on the hyphen, and with 61 letters it fails on length, but the present pattern gives the same false for all three. The name "if" is different again: it matches the pattern and is refused only by the reserved set. Someone renaming a plant tag needs to know which of these applies.

I want one method, DescribeIdentifierProblem, that walks the name and returns a phrase for the first rule it breaks, or an empty string when nothing is wrong. For "1Motor" it gives "it starts with '1', not with a letter A-Z or a-z". For "Motor-1" it gives "it has '-' at position 6, where only letters A-Z or a-z, digits and underscores are allowed". Sixty-one letters give "it is 61 characters long, and at most 60 are allowed", "if" gives "it is a reserved word", and "Motor_1" gives the empty string. The phrases leave out the name itself, so a caller can put it in front in whatever form its own messages use.

I considered getting the reason out of regular expressions, with one smaller pattern per rule. That multiplies the patterns and still needs extra work to find the offending position, whereas a plain loop has the index at hand. Returning an enum of problem kinds is the other option, but the character and position would then have to travel beside it, and every caller would write its own wording. A phrase is enough for the purpose.

Explaining the rules beside the pattern means stating them twice, and the length limit is the part most likely to drift. I therefore give it a name, MaxIdentifierLength, set to 60, and build the pattern's upper repeat count from it as that number less one. The resulting pattern text is the same as the present literal, with {0,59} in it, so every name matches or fails as before. The character classes stay written out in both places, and a test should hold them together.

Order matters when a name breaks more than one rule. I check for emptiness first, because the next step reads the first character, then the characters from left to right, then the length, then the reserved words. A name that is both too long and contains a space is reported for the space. Reporting only the first fault keeps the phrase short, at the price that a badly broken name may need two rounds.

One input gets a different verdict from the two sources. In .NET a closing $ also matches just before a final line feed, so "Motor" followed by a line feed passes the pattern, while the walk reports U+000A at position 6. I think the explanation is right to object, and I leave the pattern alone because its verdicts must not move. This is also why control characters are shown by code: a raw line break inside a message would be unreadable. Surrogate halves get the same treatment, since half a pair does not print.

Tests should pin each phrase with the examples above, the boundary at 60 and 61 characters, "IF" and "if" alike, a non-ASCII letter such as "é" in first and later position, and the trailing line feed. A further test should run a range of single characters, in first and second place, through both the pattern and the new method and require agreement, with names free of line feeds and outside the reserved set. The header comment also needs to mention the new ability, as it describes only constants at present.

@@ -1,7 +1,7 @@
 /*
  * Holds the Structured Text lexical constants used elsewhere: an identifier pattern, a
- * case-insensitive reserved-word set, and shared boolean and integer scalar values. All of them
- * are built once, in the static constructor.
+ * case-insensitive reserved-word set, and shared boolean and integer scalar values, all built
+ * once in the static constructor. It can also say why a name is not usable as an identifier.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -9,6 +9,9 @@
 namespace PlantFeatures;
 
 internal static class StructuredTextLexicon {
+  // The longest identifier allowed, counting the leading letter.
+  internal const int MaxIdentifierLength = 60;
+
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   internal static readonly Regex SafeIdentifierPattern;
 
@@ -34,7 +37,11 @@
     // A valid identifier starts with an ASCII letter followed by up to 59 letters, digits or
     // underscores, so it is 1 to 60 characters long. For example, "Motor_1" matches, while
     // "1Motor" and "_Motor" do not.
-    SafeIdentifierPattern = new Regex("^[A-Za-z][A-Za-z0-9_]{0,59}$", RegexOptions.CultureInvariant);
+    // DescribeIdentifierProblem explains the same rules, so keep the two in step.
+    SafeIdentifierPattern =
+      new Regex(
+        "^[A-Za-z][A-Za-z0-9_]{0," + (MaxIdentifierLength - 1) + "}$",
+        RegexOptions.CultureInvariant);
     // The case-insensitive comparer makes "if", "If" and "IF" all count as reserved, so callers
     // need not uppercase a name before checking it.
     ReservedKeywords =
@@ -80,4 +87,38 @@
     ZeroValue = Melronor.Ir.ScalarValue.NewIntegerValue(0);
     OneValue = Melronor.Ir.ScalarValue.NewIntegerValue(1);
   }
+
+  // Says why a name cannot be used as an identifier, or returns an empty string when it can.
+  // Only the first problem found is reported, and positions count from 1.
+  internal static string DescribeIdentifierProblem(string name) {
+    if (name.Length == 0) {
+      return "it is empty";
+    }
+    if (!IsAsciiLetter(name[0])) {
+      return "it starts with " + DescribeCharacter(name[0]) + ", not with a letter A-Z or a-z";
+    }
+    for (int i = 1; i < name.Length; i++) {
+      char c = name[i];
+      if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '_') {
+        return "it has " + DescribeCharacter(c) + " at position " + (i + 1)
+          + ", where only letters A-Z or a-z, digits and underscores are allowed";
+      }
+    }
+    if (name.Length > MaxIdentifierLength) {
+      return "it is " + name.Length + " characters long, and at most " + MaxIdentifierLength
+        + " are allowed";
+    }
+    return ReservedKeywords.Contains(name) ? "it is a reserved word" : string.Empty;
+  }
+
+  private static bool IsAsciiLetter(char c) {
+    return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+  }
+
+  // Control characters and surrogate halves do not print, so they are shown by their code.
+  private static string DescribeCharacter(char c) {
+    return char.IsControl(c) || char.IsSurrogate(c)
+      ? "U+" + ((int)c).ToString("X4")
+      : "'" + c + "'";
+  }
 }
